The sort toggle behind the column headers of both administration lists is buried in a nested if/else that takes a dozen lines, twice over, to express one rule. A newly clicked header sorts ascending, and a repeat click flips the direction. The same file raises its navigation events with the older check-then-call pattern, which reads the event field twice. I want both written in the concise form current C# offers so the rule reads at a glance. Sorting, arrows and navigation must behave exactly as they do now.

Each list's header click handler decides the next sort direction with an outer if/else on whether the clicked header differs from the one stored last time. Inside its else branch sits a second if/else on whether the stored direction is ascending. Two of the three leaf assignments set `ListSortDirection.Ascending` and only one sets `Descending`. That shape hides the actual rule, which is simple: the result is descending only when the same header is clicked again and the previous direction was ascending, and ascending in every other case. A reader has to trace four branches to discover that.

I want the declaration and the decision in one statement. `direction` becomes a single conditional expression whose condition is `headerClicked == _lastOpenHeaderClicked && _lastOpenDirection == ListSortDirection.Ascending`, yielding `Descending` when true and `Ascending` otherwise. The completed-list handler gets the same expression built from `_lastCompletedHeaderClicked` and `_lastCompletedDirection`. The variable no longer needs to be declared unassigned and then filled in by branches, so definite assignment is obvious on sight.

I considered pulling the toggle into a shared helper that takes the last header and last direction. That is a larger restructuring than this cleanup calls for, and each handler would still need its own state fields, because each list keeps its own header and direction on purpose. A single expression per handler keeps the two handlers parallel and readable. I also thought about collapsing the arrow-template if/else that follows a few lines later. I am leaving it alone, because it is already a plain two-way branch and reads fine.

The existing comment about a new header starting ascending and a repeat click flipping the direction still describes the behaviour exactly, so it stays above the open-list expression. The completed-list handler had no such comment, and I keep it that way rather than add one.

Some examples show the two forms agree. On the first click of a header in the open list, `_lastOpenHeaderClicked` is null, so the old outer branch picks `Ascending`. In the new expression, the equality fails and the result is also `Ascending`. On a second click of the same header after an ascending sort, the old code enters the else branch, sees `Ascending`, and picks `Descending`. The new condition is fully true and also gives `Descending`. A third click sees `Descending` stored: the old inner else yields `Ascending`, and the new condition's second half is false, giving `Ascending`. Switching to a different header yields `Ascending` in both. Nothing downstream changes. `Sort`, the arrow templates and the storing of `_lastOpenHeaderClicked` and `_lastOpenDirection` all consume the same value.

The second idiom is in `OnAdministrationNavigationEvent` and `OnProfileNavigationEvent`. Each tests the event against null and then invokes it through a second read of the field. The null-conditional `?.Invoke(this, EventArgs.Empty)` says the same thing in one line and reads the delegate once. That also removes the window in which a handler could be detached between the check and the call. The surrounding try/catch with `ExceptionHelper.LogAndThrowException` stays, so an exception thrown by a handler is still logged and rethrown as before. With no subscribers, both forms do nothing.

Callers are unaffected. `ClientPage` subscribes to `AdministrationNavigationEvent` and `NavigateToDashboardEvent` with `+=` and constructs the page with a client ID, and none of that surface changes. `NavigateToDashboardEvent` is only passed along, never raised here, so it has no check-then-call to tidy. The open-list header state and the completed-list header state remain separate fields, so sorting one list still never touches the other's arrow or toggle.

A test worth having drives one handler through a sequence of header clicks. Same header three times should give ascending, descending, ascending, and a different header in between should reset to ascending. The test should assert both the stored direction and which arrow template the column ends up with. For the events, raising with no subscribers should not throw, and raising with one subscriber should call it exactly once with the page as the sender.

@@ -84,10 +84,7 @@
         {
             try
             {
-                if (AdministrationNavigationEvent != null)
-                {
-                    AdministrationNavigationEvent(this, EventArgs.Empty);
-                }
+                AdministrationNavigationEvent?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -99,10 +96,7 @@
         {
             try
             {
-                if (ProfileNavigationEvent != null)
-                {
-                    ProfileNavigationEvent(this, EventArgs.Empty);
-                }
+                ProfileNavigationEvent?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -236,24 +230,12 @@
                 // sort by.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    ListSortDirection direction;
                     // A newly clicked header always starts ascending; clicking the same header
                     // again flips the direction.
-                    if (headerClicked != _lastOpenHeaderClicked)
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                    else
-                    {
-                        if (_lastOpenDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
-                    }
+                    ListSortDirection direction =
+                        headerClicked == _lastOpenHeaderClicked && _lastOpenDirection == ListSortDirection.Ascending
+                            ? ListSortDirection.Descending
+                            : ListSortDirection.Ascending;
 
                     // The sort key is the property path of the column's DisplayMemberBinding, so
                     // sorting relies on each clickable column setting one.
@@ -291,22 +273,10 @@
             {
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    ListSortDirection direction;
-                    if (headerClicked != _lastCompletedHeaderClicked)
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                    else
-                    {
-                        if (_lastCompletedDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
-                    }
+                    ListSortDirection direction =
+                        headerClicked == _lastCompletedHeaderClicked && _lastCompletedDirection == ListSortDirection.Ascending
+                            ? ListSortDirection.Descending
+                            : ListSortDirection.Ascending;
 
                     var columnBinding = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
                     Sort(columnBinding, direction, CompletedAdministrationsListView.ItemsSource);
